The criteria object handed to a practice page fixes the user's location when it is built. If the device has no position yet, or the user travels while the page is open, or the page comes back from saved state, the page keeps an empty or outdated location, and the only remedy is to rebuild the whole object. An open page should be able to take a new location or drop the one it has, with position and the in-Australia answer staying consistent, and interested screens should be told what changed. Existing construction and the saved JSON must keep working.

ProviderSearchCriteria is effectively a snapshot. The constructor copies its arguments into the properties, and IsLocatedInAustralia and CurrentLocation both have private setters, so once the object exists no outside code can correct either of them. For a category or a practice that is reasonable, because they describe what the user picked. For a location it is not, because a location goes out of date by itself.

The clearest case is a late fix. The constructor comment says outright that location may stay null, and it accepts a null position without complaint. Someone who opens a practice page before the device has a position therefore gets criteria with no position for as long as that object lives, even if a fix arrives a second later.

Saved state is the second case. The object is stored as JSON under names such as inAust and pos, and the provider detail fragment deserializes it when it is restored. What comes back is the position from the time of saving, which may be hours old and in another city. The restored object offers no way to replace it.

A caller could build a new object with the current location, but that means passing practice, category, type and the provider list again, and the shorter constructor takes no provider list at all, so using it for a refresh would lose that list. It also swaps the reference, and anything already holding the old criteria would go on reading the old values. I prefer to let the existing object move, since it is the one the page already holds.

Making the two setters public would be the smallest step, but I reject it. The in-Australia flag and the position describe one fact, and two independent setters let a caller change one and forget the other, or let a reader look between the two assignments. One operation that takes both values, UpdateLocation, keeps the pair together and leaves the setters private for the JSON reader.

Losing a position is a separate matter. If UpdateLocation took a nullable position, a single missed reading could silently wipe a good fix, and the call would not show whether that was meant. So it takes a definite Position, and ClearLocation is the explicit way to drop one, for example when the user withdraws location access. ClearLocation leaves the in-Australia answer alone: the constructor already allows that flag alongside a null position, and losing the fix is no evidence that the user has left the country.

Changing values in place only helps if the page hears about it. INotifyPropertyChanged is the standard .NET contract for this, and a view model layer can probably bind to it without special code. I considered a dedicated location event, but it would need its own argument type and would say less about which value changed. Both methods also return whether anything changed, so a caller that does not subscribe can still decide whether to redraw.

Order matters inside the shared helper. It works out both differences first, stores both values, and only then raises the events, the flag before the position. A handler reacting to IsLocatedInAustralia that also reads CurrentLocation therefore sees the new position and not a mixture. If neither value differs, it returns early, stores nothing and raises nothing, which matters because location services tend to repeat the same reading.

Take criteria built with false and a null location, followed by a fix p inside Australia. Under the present lines they stay at false and null, and the caller has nothing to call. With the new members, UpdateLocation(true, p) returns true, the properties read true and p, and PropertyChanged fires for IsLocatedInAustralia and then for CurrentLocation. Repeating the same call returns false with no event. ClearLocation after that returns true, sets the position to null, keeps the flag at true and raises only CurrentLocation.

The comparison goes through EqualityComparer for Position?, which copes with null on either side and works whether Position is a class or a struct. How Position defines equality still has to be checked. If it is a class that compares by reference, a fresh instance with the same coordinates counts as a change and causes an extra notification. That is harmless, so I would not write a coordinate comparison here and tie this type to the details of Position.

Compatibility holds up. The constructors keep their signatures and store the same values, so the find-provider view model, which builds criteria with and without the extra ids, is unaffected. The JSON names on the two properties stay as they are. The new event adds nothing to the saved text, because by default Newtonsoft.Json writes public properties and fields, and the delegate behind an event is private. While the reader fills the private setters no event fires either, since only the new helper raises them.

Threading is left to the caller. Handlers run on whichever thread calls UpdateLocation, and platform location callbacks may arrive off the main thread, so the remarks on the event say this. Dispatching from here would pull a platform dependency into a plain parameter object. The comments that become too narrow need attention as well: the one in the constructor should say that a missing location can be supplied later, and the summaries of the two properties should mention that their values can move.

Tests should pin down the late fix from null, the repeated update that stays silent, a change of only one of the two values raising only its own name, and ClearLocation keeping the flag. One handler should read both properties during the first notification to prove the pair is already consistent. A round trip through JsonConvert after an update should give back the updated flag and position, and the text should still use inAust and pos.

@@ -1,15 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities;
 using Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider;
 
 namespace App.Claims
 {
     /// <summary>
-    /// Parameter for entering a pratice page.
+    /// Parameter for entering a practice page. What the user picked is fixed once it is built; the
+    /// location can follow the device while the page is open.
     /// </summary>
-    public sealed class ProviderSearchCriteria
+    public sealed class ProviderSearchCriteria : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a location update for each location property whose value changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the update, which may not be the main thread.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Parameterless constructor left in place so the object can be built empty, for example by
         /// Newtonsoft.Json before it fills the private setters from the mapped property names.
@@ -50,8 +60,8 @@
             ProviderType type,
             List<string>? providersInPractice)
         {
-            // Every value is stored as passed; nothing is checked, so location, practice and the
-            // provider list may all stay null.
+            // Every value is stored as passed; nothing is checked, so practice and the provider
+            // list may stay null. A missing location can be supplied later by UpdateLocation.
             IsLocatedInAustralia = isLocatedInAustralia;
             Category = category;
             Type = type;
@@ -61,13 +71,36 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the current location is in Australia.
+        /// Takes over a new device location, for example when the first fix arrives after the page
+        /// was opened or when the page was restored with an old one.
+        /// </summary>
+        /// <param name="isLocatedInAustralia">Indicates if the new location is in Australia.</param>
+        /// <param name="location">The new location of the user.</param>
+        /// <returns><c>true</c> if either value changed; otherwise <c>false</c>.</returns>
+        public bool UpdateLocation(bool isLocatedInAustralia, Position location)
+        {
+            return ApplyLocation(isLocatedInAustralia, location);
+        }
+
+        /// <summary>
+        /// Drops the current location, for example when the user withdraws access to it. The last
+        /// answer to whether the user is in Australia is kept.
+        /// </summary>
+        /// <returns><c>true</c> if there was a location to drop; otherwise <c>false</c>.</returns>
+        public bool ClearLocation()
+        {
+            return ApplyLocation(IsLocatedInAustralia, null);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current location is in Australia. Changes together
+        /// with <see cref="CurrentLocation"/> when the location is updated.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "inAust")]
         public bool IsLocatedInAustralia { get; private set; }
 
         /// <summary>
-        /// Gets the current device location.
+        /// Gets the last known device location, or null while there is none.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "pos")]
         public Position? CurrentLocation { get; private set; }
@@ -118,5 +151,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores both location values and reports the ones that differ from before.
+        /// </summary>
+        private bool ApplyLocation(bool isLocatedInAustralia, Position? location)
+        {
+            var countryChanged = IsLocatedInAustralia != isLocatedInAustralia;
+            var positionChanged = !EqualityComparer<Position?>.Default.Equals(CurrentLocation, location);
+            if (!countryChanged && !positionChanged)
+            {
+                return false;
+            }
+
+            // Both values are stored before anyone is told, so a handler never sees the new
+            // country with the old position.
+            IsLocatedInAustralia = isLocatedInAustralia;
+            CurrentLocation = location;
+
+            if (countryChanged)
+            {
+                OnPropertyChanged(nameof(IsLocatedInAustralia));
+            }
+
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(CurrentLocation));
+            }
+
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
